The display language is fixed by the device's system language: CheckLanguage picks JP on a Japanese system and EN everywhere else, and nothing can change that afterwards. A player on a Japanese device cannot switch to English, and the reverse is also impossible. Text can only be read in whichever language is current. The game needs a way to pick the language by hand at run time and have that choice survive later detection calls. It should also be able to go back to the system language, tell screens when the language changes, and read text or the full character set of either language on demand.

Today the language is held in one private static, s_Lang, which starts as eText.JP. The only thing that ever writes it is CheckLanguage. That method looks at Application.systemLanguage, stores JP for Japanese and EN for everything else, and logs which one it chose. Both GetText and GetAllText read s_Lang directly, and isJP compares it against JP. So the device settings decide the language entirely. The class has no way to override them, and no way to ask for text in a language other than the current one.

That is the gap I want to close. An options screen that lets the player pick a language needs three things: somewhere to store the choice, a guarantee that the choice is not lost, and a way for already-drawn text to catch up. The program calls CheckLanguage at startup, in the same place that fills a text component with GetAllText, and other screens probably call it again as scenes load. If CheckLanguage still overwrote s_Lang on every call, a hand-picked language would silently revert to the system one the next time it ran. That makes a plain setter on its own not enough.

So I add a second static, s_LangFixed, which starts false. A new public SetLanguage stores the requested language in s_Lang and sets the flag. CheckLanguage gains an early return at the top: while the flag is set, it logs that it kept the current language and leaves s_Lang as it is. Nothing else about CheckLanguage changes. Without an explicit choice it still maps Japanese to JP and every other system language, including an unknown one, to EN, and it logs exactly as before. A companion ResetLanguage clears the flag and calls CheckLanguage, so the player can return to following the system language.

I considered letting CheckLanguage take an optional argument for the override instead. That would mix detection with choice, and it would force every call site to know about the override. Keeping the choice in its own flag, owned by SetLanguage and ResetLanguage, means existing CheckLanguage calls compile and behave the same. They also stay correct once a choice exists, because they simply defer to it.

I also considered persisting the choice, for example in PlayerPrefs. I leave that out. The class has never stored anything, and where a saved setting should live is the options screen's decision. A caller that wants persistence can store the value it passes to SetLanguage and pass it again at startup. Because CheckLanguage respects the flag, it does not matter whether that restore happens before or after the startup CheckLanguage call.

Switching at run time raises a second problem. Text that was read with GetText and put into a component stays in the old language. ShopManage, for instance, probably builds its item names once. So SetLanguage and ResetLanguage raise a static event, LanguageChanged, which carries the new eText. It only fires when the value actually differs from the previous one, so setting the same language twice or resetting onto the same result does not make listeners redraw for nothing. I declare it as System.Action<eText> and write the namespace out instead of adding a using line. The class has no other need for System, and this avoids any new name clashes with UnityEngine types. I check for null before invoking rather than using the null-conditional operator, in case the project's compiler is an older one.

There is an existing quirk I have to respect. GetText's default branch treats any s_Lang value other than JP or EN as Japanese, but isJP would report false for such a value. Today that can only happen through a bad cast, and s_Lang is private, so it cannot happen. A public setter opens that door. SetLanguage therefore normalises its argument: anything that is not EN is stored as JP. That is exactly the language GetText would have fallen back to, so isJP and GetText agree for every input. Passing (eText)5 ends with s_Lang equal to JP and isJP true.

For reading a specific language, I add an overload GetText(eAllText Label, eText lang). The switch that used to sit in GetText(Label) moves there and switches on lang. Its default branch and comment keep the Japanese fallback, now described in terms of lang. GetText(Label) becomes a one-line call passing s_Lang, so every existing lookup returns the same string it does today. This is useful for a language picker that wants to show each option's label in its own language. The same applies to GetAllText: the parameterless version forwards s_Lang, and a new GetAllText(eText lang) builds the string. That way a caller can prepare the characters of a language before switching to it, which likely matters because the program uses the result to make sure every glyph of the text set is available.

Inside the new GetAllText overload the condition becomes lang == eText.EN. Its else branch still joins s_AllTextJP, so an out-of-range lang gives the Japanese set, consistent with GetText. The loops, the "0123456789" prefix and the += cost are untouched. I rewrite the comment above the builder to refer to lang instead of the current language, because the old wording would no longer be true of the overload.

A concrete case: on a device whose system language is French, CheckLanguage today stores EN. From then on GetText(eAllText.CN_Penguin) reads element 3 of s_AllTextEN, and there is no way to get Japanese. With the new code the same startup still gives EN. After SetLanguage(eText.JP), s_Lang is JP, s_LangFixed is true and LanguageChanged fires with JP. GetText(eAllText.CN_Penguin) then reads element 3 of s_AllTextJP. A later CheckLanguage logs "French : AppLang kept JP" and keeps JP. ResetLanguage clears the flag, CheckLanguage stores EN again, and the event fires with EN.

A second case: with s_Lang at EN and no override, GetText(eAllText.GO_Use, eText.JP) returns the Japanese entry for GO_Use while isJP stays false. GetText(eAllText.GO_Use) still returns the English entry, exactly as today.

I also add a read-only Language property returning s_Lang. isJP answers only a yes/no question, and a picker needs to highlight the current option. isJP stays as it is, since several screens branch on it. Finally, I update the header comment and the eText summary. The header now describes the explicit choice and how CheckLanguage defers to it, and the eText summary notes that SetLanguage stores any other cast value as JP. The header's statement that s_Lang defaults to JP until CheckLanguage runs is still true.

A test should cover several points. SetLanguage followed by CheckLanguage keeps the chosen language under both system languages. ResetLanguage restores detection. The event fires once per real change and not when the value stays the same. An out-of-range value ends up as JP with isJP true. For every label, GetText(label) equals GetText(label, Language), and GetAllText() equals GetAllText(Language).

@@ -1,8 +1,10 @@
 /*
- * Picks a display language once from the device's system language and returns text by label from
- * one of two per-language string arrays kept in the base class. CheckLanguage should run before
- * any lookup. Until it does, s_Lang keeps its JP default. GetText and GetAllText both index the
- * arrays by eAllText's integer value, so the enum's order and the arrays' order must match.
+ * Picks a display language from the device's system language, or takes one chosen explicitly at
+ * run time, and returns text by label from one of two per-language string arrays kept in the base
+ * class. CheckLanguage should run before any lookup. Until it does, s_Lang keeps its JP default.
+ * Once SetLanguage has chosen a language, CheckLanguage leaves it alone until ResetLanguage goes
+ * back to the system language. GetText and GetAllText both index the arrays by eAllText's integer
+ * value, so the enum's order and the arrays' order must match.
  */
 using UnityEngine;
 
@@ -12,7 +14,25 @@
 	/// Starts as JP, so lookups made before CheckLanguage return Japanese text.
 	/// </summary>
 	private static eText s_Lang = eText.JP;
+
+	/// <summary>
+	/// True once SetLanguage has chosen a language. While set, CheckLanguage does not touch s_Lang.
+	/// </summary>
+	private static bool s_LangFixed = false;
+
+	/// <summary>
+	/// Raised after SetLanguage or ResetLanguage changes the display language, with the new value,
+	/// so text that was already put on screen can be fetched again.
+	/// </summary>
+	public static event System.Action<eText> LanguageChanged;
+
 	public static void CheckLanguage(){
+		// An explicit choice made through SetLanguage wins over the system language.
+		if (s_LangFixed)
+		{
+			Debug.Log(Application.systemLanguage.ToString() + " : AppLang kept " + s_Lang.ToString());
+			return;
+		}
 		// Every system language other than Japanese, including an unknown one, maps to EN.
 		if (Application.systemLanguage == SystemLanguage.Japanese)
 		{
@@ -28,16 +48,64 @@
 	public static bool isJP{
 		get{return s_Lang == eText.JP;}
 	}
+
+	/// <summary>
+	/// The language GetText and GetAllText currently read from.
+	/// </summary>
+	public static eText Language{
+		get{return s_Lang;}
+	}
+
+	/// <summary>
+	/// Chooses the display language by hand, for example from an options screen. The choice stays
+	/// until ResetLanguage, and later CheckLanguage calls keep it. A value other than the two
+	/// eText members is treated as JP, the same language GetText would fall back to for it.
+	/// </summary>
+	public static void SetLanguage(eText lang){
+		if (lang != eText.EN)
+		{
+			lang = eText.JP;
+		}
+		eText prev = s_Lang;
+		s_Lang = lang;
+		s_LangFixed = true;
+		Debug.Log("AppLang set " + s_Lang.ToString());
+		if (prev != s_Lang && LanguageChanged != null)
+		{
+			LanguageChanged(s_Lang);
+		}
+	}
+
+	/// <summary>
+	/// Drops a choice made with SetLanguage and picks the language from the system again.
+	/// </summary>
+	public static void ResetLanguage(){
+		eText prev = s_Lang;
+		s_LangFixed = false;
+		CheckLanguage();
+		if (prev != s_Lang && LanguageChanged != null)
+		{
+			LanguageChanged(s_Lang);
+		}
+	}
 	
 	/// <summary>
 	/// The label's enum value is the array index. For example, CN_Penguin is 3, so it reads element
 	/// 3 of the chosen language's array.
 	/// </summary>
 	public static string GetText(eAllText Label){
-		switch(s_Lang){
+		return GetText(Label, s_Lang);
+	}
+
+	/// <summary>
+	/// Same lookup as GetText(Label), but from the given language's array whatever the display
+	/// language is.
+	/// </summary>
+	public static string GetText(eAllText Label, eText lang){
+		switch(lang){
 		case eText.JP: return s_AllTextJP[(int)Label];
 		case eText.EN: return s_AllTextEN[(int)Label];
-		// The two eText values are handled above, so this branch only runs if s_Lang holds some
+		// The two eText values are handled above, so this branch only runs if lang holds some
 		// other cast value, and then it falls back to Japanese.
 		default:	   return s_AllTextJP[(int)Label];
 		}
@@ -46,10 +114,19 @@
 	//全部文字列で取得
 	public static string GetAllText()
 	{
-		// Builds one string made of the ten digits followed by every entry of the current
-		// language, so any character used anywhere in the text set appears in the result.
+		return GetAllText(s_Lang);
+	}
+
+	/// <summary>
+	/// Same as GetAllText(), but for the given language, so the characters of a language that
+	/// is not shown yet can be gathered before switching to it.
+	/// </summary>
+	public static string GetAllText(eText lang)
+	{
+		// Builds one string made of the ten digits followed by every entry of lang, so any
+		// character used anywhere in that text set appears in the result.
 		string ret = "0123456789";
-		if (s_Lang == eText.EN)
+		if (lang == eText.EN)
 		{
 			// Every entry is joined, behind the ten digits.
 			for (int i = 0; i < (int)eAllText.Max; i++)
@@ -71,6 +148,7 @@
 
 /// <summary>
 /// Only these two languages exist, and each has its own array in the base class.
+/// SetLanguage stores any other cast value as JP.
 /// </summary>
 public enum eText
 {
